The rider can only collect a coin when it is within a couple of units along the track. There is no way to give the rider a coin magnet. I want a timed magnet that the game can switch on with a duration and a range. While it is on, coins within that range should fly to the rider and be collected as if reached. A coin the magnet has caught should keep flying until it is collected, even if the magnet runs out. Coins should still count toward the spendable total and the coin missions exactly once. Collection without a magnet must stay as it is.

Today `OnUpdate` takes the rider's point on the current cell from `cell.PointAt(GameData.PlayerTimer)` and walks `m_Placed` backwards. It collects every active coin whose absolute `DistanceAlong` from that point is at most `PickupRange`, which is 2. Each collected coin adds one to `GameData.CoinsToSpend`, adds one to the `CollectCoins` missions and is released back to the pool. Nothing else ever moves a coin once `SpawnCoin` has placed it. A coin 2.5 units along the track from the rider is simply passed by.

A magnet power-up has to live here. This class is the only place that knows every placed coin and the rider's point in the same frame, and it already owns the collection rule. The rest of the game only needs a way to start it, stop it and read its state. So I am adding `StartMagnet(duration, range)`, `StopMagnet()`, `IsMagnetActive` and `MagnetTimeLeft` to `GameCoinManager`. The existing calls keep their meaning: `CreateCoins(200)`, `OnUpdate()`, both `SpawnCoin` overloads and `GameCoin.Release` through `cell.m_Coins`.

One option is to widen the pickup test while the magnet is on, so that anything within the magnet range is collected at once. That is a one-line change, but coins would vanish several units ahead of the rider with no sense of being pulled in. The other option is to move the caught coins toward the rider each frame and let the existing `PickupRange` test collect them once they arrive. I prefer moving them. The collection rule stays one rule, and the only new behaviour is where a coin sits.

Moving a coin raises the question of what happens when the magnet ends while the coin is mid-flight. If the pull just stopped, the coin would hang in the air somewhere between its slot and the rider. So the coin itself has to remember that it was caught. `GameCoin` is created fresh for every use of a pooled object in `SpawnCoin`, so a flag on it resets for free each time the object is reused. I give it a private `m_Attracted`, a read-only `Attracted` property and an `Attract()` method. Nothing outside the manager needs to clear it. The class comment gets a sentence about it.

The per-frame loop becomes three steps for each active coin. First I measure the along-track distance once. If the magnet is on, the coin is not yet caught and that distance is within `m_MagnetRange`, the coin is caught. Second, if the coin is caught and still farther than `PickupRange`, it moves toward the rider's point with `Vector3.MoveTowards` by `MagnetPullSpeed * Time.deltaTime`, and I measure the distance again. Third, the old collection block runs unchanged against that distance. Inactive coins are skipped up front, which keeps the existing `activeInHierarchy` guard. A coin under a hidden parent is therefore neither caught nor collected, as before.

I set `transform.position` rather than `localPosition`. Coins can sit under a parent object, as in the `SpawnCoin(pos, parentObject)` path, or directly in world space. The rider's point is in world coordinates, so the world position is what must converge on it. When the coin is released, `ReturnCoin` reparents it to the manager. The next `SpawnCoin` sets `localPosition` again, so the displaced position never leaks into a later use.

`MoveTowards` goes straight at the rider point in three dimensions. That also brings down coins on a jump arc from `CoinCurveGenerator`, whose height can reach `JumpHeight` above the line. The pickup test ignores height, so a coin counts as collected as soon as it is close along the track, whether or not it has finished dropping. That matches how coins are collected today, and it is acceptable.

For the pull speed I use a public constant `MagnetPullSpeed` of 40 units per second, documented next to `PickupRange`. The rider keeps moving while a coin flies, so the coin has to be faster than the rider to catch up. I cannot tie the constant to the run speed from here. 40 is probably well above the normal run speed, but that still has to be checked against the speeds the run actually uses. If the rider ever outran it, a caught coin behind the rider would trail until its cell released it, which is harmless.

Here is a concrete case. Take a coin lying on the track 5 units ahead of the rider, at rider height, with the magnet off. Its distance of 5 is above 2, so nothing happens in that frame. Now call `StartMagnet(10f, 8f)` and run a frame with `Time.deltaTime` of 0.02. The step is 0.8, the coin is caught because 5 is at most 8, and it moves 0.8 units toward the rider. Its along distance drops to about 4.2, less whatever the rider gained that frame. A few frames later it is within 2 and is collected: `CoinsToSpend` goes up by one, the mission gets one and the coin returns to the pool. A coin 9 units ahead is not caught until the track brings it within 8.

`StartMagnet` ignores a duration of zero or less, so a bad call cannot switch the magnet on. It keeps the longer of the remaining and the new duration, so a second pick-up never shortens a running magnet. It takes the new range but never less than `PickupRange`, because a magnet range of 1 would otherwise catch nothing that ordinary pickup does not already take. `StopMagnet` zeroes the timer. It does not release caught coins, and they still fly in, which is the behaviour I wanted for expiry as well. I decrement the timer at the end of `OnUpdate`, once per frame. `IsMagnetActive` compares the timer with zero, and `MagnetTimeLeft` clamps it at zero so callers never see a small negative value.

The timer relies on `OnUpdate` being called once per frame. It is probably called from the run's per-frame update. If the game pauses by skipping that call, the magnet pauses with it, which seems right. If it pauses by setting the time scale to zero, `Time.deltaTime` is zero: coins stop moving and the timer stops, which is also fine. A run restart should probably call `StopMagnet`. That is for the caller to wire; this class has no restart hook.

Release from the cell side stays safe. If a cell releases its coins while one is caught, `Release` runs once, `ReturnCoin` removes it from `m_Placed` and it is never touched again. Inside `OnUpdate`, `Release` removes the coin at index i while the loop runs downwards, which the existing backward loop already tolerates. Each coin is still counted at most once, because `Release` only returns the object on its first call and the coin leaves `m_Placed` at that moment.

The bollard test that checks a coin goes inactive with its object should be unaffected, because a coin without a magnet behaves exactly as before. New tests should pin a few things down. A coin just beyond `PickupRange` is not collected without the magnet but is caught and collected with it. A caught coin keeps moving and is collected after `StopMagnet`. A coin outside the magnet range does not move. `CoinsToSpend` rises by exactly one per coin. A second `StartMagnet` with a shorter duration leaves `MagnetTimeLeft` unchanged.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// A coin placed on the track: one use of a coin object from GameCoinManager's pool. Released, by
-/// the rider collecting it or by its cell, the object goes back to the pool once.
+/// the rider collecting it or by its cell, the object goes back to the pool once. Once a magnet
+/// has caught it, it flies to the rider until it is released.
 /// </summary>
 public class GameCoin
 {
 	readonly GameCoinManager m_Manager;
 	readonly GameObject m_Object;
 	bool m_Released;
+	bool m_Attracted;
 
 	public GameCoin(GameCoinManager manager, GameObject coin)
 	{
@@ -22,6 +24,19 @@
 		get { return m_Object.transform; }
 	}
 
+	/// <summary>
+	/// True once a magnet has caught the coin: from then on it flies to the rider, magnet or not.
+	/// </summary>
+	public bool Attracted
+	{
+		get { return m_Attracted; }
+	}
+
+	public void Attract()
+	{
+		m_Attracted = true;
+	}
+
 	public void Release()
 	{
 		if (!m_Released)
@@ -34,7 +49,7 @@
 
 /// <summary>
 /// Keeps the pool of coin objects, places coins on the track and collects the ones the rider
-/// reaches.
+/// reaches. While a magnet runs, coins within its range are pulled to the rider.
 /// </summary>
 public class GameCoinManager : MonoBehaviour
 {
@@ -44,11 +59,36 @@
 	/// </summary>
 	public const float PickupRange = 2f;
 
+	/// <summary>
+	/// How fast, in units per second, a coin caught by the magnet flies to the rider. It has to be
+	/// above the rider's speed for the coin to catch up.
+	/// </summary>
+	public const float MagnetPullSpeed = 40f;
+
 	public GameObject m_CoinPrefab;
 
 	readonly Stack<GameObject> m_Pool = new Stack<GameObject>();
 	readonly List<GameCoin> m_Placed = new List<GameCoin>();
 
+	float m_MagnetTimeLeft;
+	float m_MagnetRange;
+
+	/// <summary>
+	/// True while a magnet started by StartMagnet still has time left.
+	/// </summary>
+	public bool IsMagnetActive
+	{
+		get { return m_MagnetTimeLeft > 0f; }
+	}
+
+	/// <summary>
+	/// Seconds the magnet still runs, 0 when it is off.
+	/// </summary>
+	public float MagnetTimeLeft
+	{
+		get { return Mathf.Max(m_MagnetTimeLeft, 0f); }
+	}
+
 	/// <summary>
 	/// Adds count coin objects to the pool.
 	/// </summary>
@@ -61,22 +101,66 @@
 	}
 
 	/// <summary>
+	/// Starts the magnet for duration seconds: coins up to range along the track from the rider
+	/// are pulled in. A magnet already running keeps the longer of the two durations; the range
+	/// is never below PickupRange. A duration of 0 or less does nothing.
+	/// </summary>
+	public void StartMagnet(float duration, float range)
+	{
+		if (duration <= 0f)
+		{
+			return;
+		}
+		m_MagnetTimeLeft = Mathf.Max(m_MagnetTimeLeft, duration);
+		m_MagnetRange = Mathf.Max(range, PickupRange);
+	}
+
+	/// <summary>
+	/// Ends the magnet at once. Coins it has already caught still fly to the rider.
+	/// </summary>
+	public void StopMagnet()
+	{
+		m_MagnetTimeLeft = 0f;
+	}
+
+	/// <summary>
 	/// Collects the coins the rider reaches: each adds to CoinsToSpend and to the CollectCoins
-	/// missions, and goes back to the pool.
+	/// missions, and goes back to the pool. While the magnet runs, coins within its range are
+	/// caught and move towards the rider until they are reached.
 	/// </summary>
 	public void OnUpdate()
 	{
 		stCell cell = GameData.PlayerCurrentCell;
 		Vector3 rider = cell.PointAt(GameData.PlayerTimer);
+		bool magnet = IsMagnetActive;
+		float step = MagnetPullSpeed * Time.deltaTime;
 		for (int i = m_Placed.Count - 1; i >= 0; i--)
 		{
 			GameCoin coin = m_Placed[i];
-			if (coin.transform.gameObject.activeInHierarchy && Mathf.Abs(cell.DistanceAlong(rider, coin.transform.position)) <= PickupRange)
+			if (!coin.transform.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			float distance = Mathf.Abs(cell.DistanceAlong(rider, coin.transform.position));
+			if (!coin.Attracted && magnet && distance <= m_MagnetRange)
+			{
+				coin.Attract();
+			}
+			if (coin.Attracted && distance > PickupRange)
+			{
+				coin.transform.position = Vector3.MoveTowards(coin.transform.position, rider, step);
+				distance = Mathf.Abs(cell.DistanceAlong(rider, coin.transform.position));
+			}
+			if (distance <= PickupRange)
 			{
 				GameData.CoinsToSpend++;
 				Mission.AddProgressToMissions(MissionType.CollectCoins, 1);
 				coin.Release();
 			}
+		}
+		if (magnet)
+		{
+			m_MagnetTimeLeft -= Time.deltaTime;
 		}
 	}
 
